The test for a second wall check in one session compares the reopened sample's upper bands with those of a fresh start. It never confirms that either check passed. Since the results grid is static, a re-check that fails early could leave the first run's values behind and still pass. The test should prove both sample checks really ran and passed.

In ASecondWallCheckKeepsNoUpperOutlineOfTheFirst, the sample is checked once, the upper blocks are moved north and it is checked again, then the sample is reopened and checked a third time. At the end the test compares UpperRequired() with fresh. Both arrays come from Grid_Kaberitsu.Hi, a static grid that belongs to the class, not to the form. The test discards the return value of Kaberyou, so the dialog text is never examined. Suppose the last check stops before it rewrites the grid, for example by reporting a contradiction in the dialog. Hi[3, 1..4] would then still hold the values from the first run, and Assert.Equal(fresh, UpperRequired()) would pass without testing anything. Today, a first run that fills row 3 with "A","B","C","D" and a third run that stops early also yields "A","B","C","D", so the test stays green.

I want a helper that runs 壁量 on a house expected to pass. It first clears the cells it will judge afterwards: Hi[3, 1..4] and the verdict row Hi[7, 1..8]. It then asserts the same things the first test asserts for the sample, namely that the dialog text starts with "耐力壁の入力に矛盾はありません。" and that all eight verdicts are "OK". With those cells set to null, a stalled re-check leaves nulls. The helper's own assertions then fail, as they should, before the final Assert.Equal is reached. I leave the first test as it is because it already checks the text and the verdicts, and its session starts fresh.

The check on the north-shifted house keeps a plain Kaberyou call. That layout is not meant to be consistent with the sample's lower floor, so its message is not something to pin. The test only needs that check to run and leave its outline behind. The whole point of the final comparison is that this leftover must not leak into the sample.

Clearing the cells assumes the check writes rows 3 and 7 rather than reading them first. That is probably true for a results grid, but it still has to be confirmed when the test runs. The values in fresh are now also known to come from a passing check, so the final comparison stands on solid ground.

@@ -25,6 +25,18 @@
         static string[] UpperRequired()
         {
             return Enumerable.Range(1, 4).Select(c => Grid_Kaberitsu.Hi[3, c]).ToArray();
+        }
+
+        /// <summary>
+        /// 壁量 on a house that should pass, with the rows read afterwards cleared first, so what
+        /// they hold is this check's own and not a leftover of an earlier one.
+        /// </summary>
+        static void KaberyouPasses(Form_Main main)
+        {
+            for (int c = 1; c <= 4; c++) Grid_Kaberitsu.Hi[3, c] = null;
+            for (int c = 1; c <= 8; c++) Grid_Kaberitsu.Hi[7, c] = null;
+            Assert.StartsWith("耐力壁の入力に矛盾はありません。", Kaberyou(main));
+            Assert.Equal(Enumerable.Repeat("OK", 8), Enumerable.Range(1, 8).Select(c => Grid_Kaberitsu.Hi[7, c]));
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
             Ui.Run(() =>
             {
                 var main = Sample.Open();
-                Kaberyou(main);
+                KaberyouPasses(main);
                 var fresh = UpperRequired();
                 int[,] north = { { 144, 432, 432, 540, 1 }, { 144, 540, 432, 648, 1 } };
                 for (int i = 0; i < 2; i++)
@@ -96,7 +108,7 @@
                 Kaberyou(main);
 
                 main = Sample.Open();
-                Kaberyou(main);
+                KaberyouPasses(main);
                 Assert.Equal(fresh, UpperRequired());
             });
         }
